The tag text in each colour association is split only on "\n", with no trimming. A list typed or pasted with Windows line endings, or with stray spaces around a name, produces tags like "NOSE_TIP\r" or "LEFT_EYE ". These never match a landmark type, so those points silently lose their colour. Tag lines should match regardless of line-ending style and surrounding whitespace. Blank lines should still be ignored, and the first association listed should still win conflicts.

In Awake, each TagColorAssociation's Tags string is split with the single separator "\n" and StringSplitOptions.RemoveEmptyEntries. Each resulting piece goes into _colorsByTag as is, unless an earlier association already claimed it. Tags is edited as a multi-line TextArea, and its text can easily come from a clipboard or a file saved with "\r\n" endings. The landmark type names it is meant to match are bare identifiers. Every line except possibly the last then keeps a trailing '\r' in its key. Any leading or trailing space typed by hand is kept too. A lookup by the plain landmark type misses, and the point probably falls back to whatever default colour the drawing code uses. Nothing reports the problem.

For example, "NOSE_TIP\r\nLEFT_EYE" currently yields the keys "NOSE_TIP\r" and "LEFT_EYE", so the nose tip is never coloured. "RIGHT_EYE \n  \nLEFT_EYE" yields "RIGHT_EYE ", "  " and "LEFT_EYE". The whitespace-only middle line survives because RemoveEmptyEntries drops only zero-length pieces, so it becomes a junk key. With the new parsing, both inputs give only the clean names: "NOSE_TIP", "LEFT_EYE" in the first case and "RIGHT_EYE", "LEFT_EYE" in the second.

I am moving the parsing into a small private static helper, SplitTags, and keeping the conflict rule in Awake where it is now. The helper splits on "\r\n", "\n" and "\r", listed in that order so a Windows line break counts as one break. It trims every piece and skips pieces that are empty after trimming. Simply adding Trim to the existing loop would not be enough. RemoveEmptyEntries runs before the trim, so a line of spaces would become an empty-string key. I split with StringSplitOptions.None and filter after trimming, so one check covers both the empty case and the whitespace-only case. Only the ends of a line are trimmed; characters inside a name are left alone. The helper returns the names in their original order. Awake still skips a tag already present in _colorsByTag, so list order still settles conflicts exactly as before.

Existing callers keep their results. "NOSE_TIP\n\nLEFT_EYE" still gives NOSE_TIP then LEFT_EYE. "LEFT_EYE\nCHIN_GNATHION\n" still gives LEFT_EYE then CHIN_GNATHION, so when both are listed red then green, LEFT_EYE stays red. An empty Tags string splits to a single empty piece, which is skipped, as before. A null Tags still throws from Split, as it does today. I am not adding a guard, because Unity serialises strings as empty rather than null. The comment in Awake describes the splitting rule, so I am rewriting it to mention line endings and trimming while keeping the first-wins note.

A test should pin down a few cases. An association written with "\r\n" endings must colour every listed landmark. A name padded with spaces must match its bare form. A whitespace-only line must add no key, so the lookup holds exactly the expected set of tags. The red/green LEFT_EYE conflict must still resolve to red.

@@ -69,11 +69,10 @@
 
         foreach (var assoc in _colorTags)
         {
-            // Splitting drops blank lines. If a tag appears in several associations, the first one
-            // listed keeps it, so list order settles conflicts.
-            var tags = assoc.Tags.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var tag in tags)
+            // Splitting accepts "\n", "\r\n" or "\r" line endings, trims each name and drops lines
+            // that are blank or whitespace only. If a tag appears in several associations, the
+            // first one listed keeps it, so list order settles conflicts.
+            foreach (var tag in SplitTags(assoc.Tags))
             {
                 if (_colorsByTag.ContainsKey(tag)) continue;
 
@@ -136,4 +135,24 @@
     private void DrawLoop(bool closeLoop, List<Vector3> points)
     {
     }
+
+    /// <summary>
+    /// Splits an association's tag text into landmark type names in their listed order. Lines may
+    /// end in "\n", "\r\n" or "\r"; each name is trimmed and lines left empty are skipped.
+    /// </summary>
+    private static List<string> SplitTags(string tagText)
+    {
+        var result = new List<string>();
+        var lines = tagText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+
+        foreach (var line in lines)
+        {
+            var tag = line.Trim();
+            if (tag.Length == 0) continue;
+
+            result.Add(tag);
+        }
+
+        return result;
+    }
 }
